With big-number arithmetic on, a call moves to its big-number variant only when its first readable argument is a GxBigNumber. A call that has a plain Numeric first and a GxBigNumber later stays on the Numeric version, and the large value is typed as Numeric(4,0), so digits can be lost. A GxBigNumber in any position should be enough, for functions, method expressions and method statements alike. A type already set explicitly on an argument should also count as that argument's type when arguments are converted, in either direction, instead of being ignored there.

The decision to switch a call rests on two conditions: a definition exists under the prefixed name, and hasBignumberParameter answers true. The second one is narrower than its name suggests. Inside its loop both the if and the else return straight away, so the first argument whose type can be read settles the answer for the whole call. Later arguments are reached only when reading an earlier one throws.

The cost shows in the branch taken when the answer is false. There parametersToNumeric gives every argument whose expression is a GxBigNumber the type Numeric(4,0). So a call with a small Numeric in front is not merely left alone: its large argument is actively narrowed to four digits with no decimals, even though a big-number definition was found for it.

Take a function whose key is max, and suppose a definition exists under bignumbermax. The first argument is Numeric(4,0), the second is GxBigNumber(10,2), and neither has a GeneratorType set. Today the loop reads Numeric(4,0), returns false, and the second argument gets GeneratorType Numeric(4,0) while FuncName stays as it was. Swap the two arguments and the same call is renamed to bignumbermax with both sides big. The order in which someone writes the operands should not decide that.

With the new loop the first argument is simply not a match and the search goes on. The second one matches, so FuncName becomes bignumbermax, a Numeric return type is converted, and the first argument gets GxBigNumber(10,2). The GxBigNumber argument needs no GeneratorType of its own, because its expression already has the right type.

There is a second mismatch that matters more once mixed calls switch. hasBignumberParameter gives an explicit GeneratorType priority over the expression's ExprDataType, but both conversion methods test only ExprDataType. The decision and the conversion can therefore disagree about the same argument, and a mixed call is where such a disagreement is likely to show.

A concrete case: the first argument is a plain GxBigNumber(10,2), and the second has an expression of type GxBigNumber(10,2) but an explicit GeneratorType of Numeric(10,2). Today the call switches because of the first argument, yet parametersToBigNumber sees a big expression in the second and leaves its Numeric(10,2) in place. The big-number variant is then handed a Numeric. Under the new rule the second argument counts as Numeric, so it is set to GxBigNumber(10,2) like any other.

The rule I want is that an argument's type is its GeneratorType when that is set, and otherwise its expression's type. The expression x.GeneratorType ?? x.Expression.ExprDataType says exactly that, and it evaluates the right side only when needed. It keeps the null test that hasBignumberParameter uses now, so an empty string still counts as set. I use it in all three loops.

That has effects beyond the mixed call, and they are intended. In a call that is not switched, an argument explicitly typed Numeric(10,2) over a big expression keeps Numeric(10,2), where today it is overwritten with Numeric(4,0). An argument explicitly typed GxBigNumber over a Numeric expression is now typed back to Numeric(4,0), where today it slips through as a GxBigNumber. In a switched call, an explicit GxBigNumber of another size, or an explicit non-numeric type, is kept even when the expression underneath is Numeric.

I considered leaving the loop as it is and making each of the three branches look for a later GxBigNumber itself. That would repeat the rule three times, and the branches already repeat the same test and the same pair of conversion calls. Instead I put the test and the matching conversion into one method, switchParameters, which returns whether the call switches. Each branch then keeps only what is particular to its kind of node: the name and return type for a function, the return type and target for a method expression, and the target for a method statement.

Moving the conversion into that method means the arguments are now typed before the function name, return type or target is changed, rather than after. Those assignments do not read the arguments, and the conversions do not look at the name or the target, so the outcome is the same. The prefixed key is worked out beforehand in every branch, so it is not affected either. A method key still has to contain a dot for the target name to be cut out of it, and I leave that alone.

Another possibility is to require that all arguments be GxBigNumber. That would turn away calls that switch today, such as rounding a big value to a plain number of decimals, so it goes the wrong way. Requiring a definition under the prefixed name remains the real safeguard. A function without such a variant is never switched, however many big arguments it has, and those without another explicit type still fall back to Numeric(4,0).

The try and the empty catch in the loop stay. An argument whose type cannot be read is still skipped during the search, and it no longer matters whether it comes before or after a readable one. The conversion methods have no such catch, and I add none. They do stop touching the expression when an explicit type is present, so an argument with a GeneratorType no longer depends on its expression being readable there.

I keep the target sizes as they are: GxBigNumber(10,2) one way and Numeric(4,0) the other. Carrying over the declared size might be worth doing, but it would alter calls that already switch and deserves a decision of its own. The Angular generator registers this transform by its type, so construction probably relies on a constructor without arguments, and I add no constructor or setting. The header comment does need to state the any-position rule and which type counts.

A test should pin the Numeric-then-GxBigNumber order for all three kinds of call, and check that swapping the arguments gives the same switch. It should also cover a call with only Numeric arguments, which must stay unswitched and untouched, and a mixed call with no big-number definition, whose big argument must still come out as Numeric(4,0). The explicit-type cases deserve one check in each direction. Finally, running the transform twice over a switched mixed call should leave it as it was after the first run, since its arguments then all count as GxBigNumber.

@@ -2,9 +2,11 @@
  * Redirects function and method calls to their big-number variants when big-number arithmetic is
  * on. The call's key from Services.Types.GetKey is prefixed with "bignumber" unless it already
  * starts with that prefix. The call is switched only if a definition exists under the prefixed
- * name and hasBignumberParameter finds a GxBigNumber argument; in that case its Numeric return
- * type, its target type and its Numeric arguments move to GxBigNumber. Otherwise its GxBigNumber
- * arguments are typed back to Numeric(4,0). Method keys beginning with "typ/expression" only have
+ * name and hasBignumberParameter finds a GxBigNumber argument in any position; in that case its
+ * Numeric return type, its target type and its Numeric arguments move to GxBigNumber. Otherwise
+ * its GxBigNumber arguments are typed back to Numeric(4,0). The type of an argument is its
+ * GeneratorType when one is set, and the ExprDataType of its expression when not; the search and
+ * both conversions follow that rule. Method keys beginning with "typ/expression" only have
  * their return type converted, and only when a definition is found.
  */
 using SolneTo.SmartDevices.Extensions;
@@ -36,17 +38,12 @@
                 else lowerCaseFn = string.Format("bignumber{0}", function);
 
                 BaseType bigNumberFunction = Services.Types.GetFunctionReference(lowerCaseFn);
-                if (bigNumberFunction != null && hasBignumberParameter(fnc.Parameters))
+                if (switchParameters(bigNumberFunction, fnc.Parameters))
                 {
                     // Only FunctionExpression nodes are renamed; the method branches change types
                     // but keep the call's name.
                     fnc.FuncName = lowerCaseFn;
                     fnc.ExprDataType = convertReturnTypeToBigNumber(fnc.ExprDataType);
-                    parametersToBigNumber(fnc.Parameters);
-                }
-                else
-                {
-                    parametersToNumeric(fnc.Parameters);
                 }
             }
             else
@@ -72,18 +69,13 @@
                         else lowerCaseFn = string.Format("bignumber{0}", function);
 
                         BaseType bigNumberFunction = Services.Types.GetMethodReference(lowerCaseFn);
-                        if (bigNumberFunction != null && hasBignumberParameter(mex.Parameters))
+                        if (switchParameters(bigNumberFunction, mex.Parameters))
                         {
                             mex.ExprDataType = convertReturnTypeToBigNumber(mex.ExprDataType);
                             // The target type becomes the part of the prefixed key before its
                             // first ".", so "bignumberfoo.bar" gives "bignumberfoo". The key must
                             // contain a ".", or Substring throws.
                             mex.Target.ExprDataType = convertTargetToBigNumber(mex.Target.ExprDataType, lowerCaseFn.Substring(0, lowerCaseFn.IndexOf(".")));
-                            parametersToBigNumber(mex.Parameters);
-                        }
-                        else
-                        {
-                            parametersToNumeric(mex.Parameters);
                         }
                     }
                 }
@@ -100,16 +92,11 @@
                         else lowerCaseFn = string.Format("bignumber{0}", function);
 
                         BaseType bigNumberFunction = Services.Types.GetMethodReference(lowerCaseFn);
-                        if (bigNumberFunction != null && hasBignumberParameter(mst.Parameters))
+                        if (switchParameters(bigNumberFunction, mst.Parameters))
                         {
-                            // Only the target expression's type and the arguments change for a
-                            // method statement.
+                            // Besides the arguments, only the target expression's type changes for
+                            // a method statement.
                             mst.TargetExpression.ExprDataType = convertTargetToBigNumber(mst.TargetExpression.ExprDataType, lowerCaseFn.Substring(0, lowerCaseFn.IndexOf(".")));
-                            parametersToBigNumber(mst.Parameters);
-                        }
-                        else
-                        {
-                            parametersToNumeric(mst.Parameters);
                         }
                     }
                 }
@@ -136,21 +123,34 @@
             return exprDataType;
         }
 
+        private bool switchParameters(BaseType bigNumberFunction, CallParameters parameters)
+        {
+            // Decides whether a call moves to its big-number variant and types its arguments to
+            // match. The caller changes the rest of the call only when the result is true.
+            if (bigNumberFunction != null && hasBignumberParameter(parameters))
+            {
+                parametersToBigNumber(parameters);
+                return true;
+            }
+
+            parametersToNumeric(parameters);
+            return false;
+        }
+
         private bool hasBignumberParameter(CallParameters parameters)
         {
             if (parameters != null)
             {
-                // The first parameter whose type can be read decides the result, and an explicit
-                // GeneratorType takes priority over the expression's ExprDataType. A parameter
-                // whose lookup throws is skipped, and a null or empty list gives false.
+                // One GxBigNumber parameter is enough, whatever its position, so a Numeric(4,0)
+                // followed by a GxBigNumber gives true. An explicit GeneratorType takes priority
+                // over the expression's ExprDataType. A parameter whose lookup throws is skipped,
+                // and a null or empty list gives false.
                 foreach (var x in parameters.Parameter)
                 {
                     try
                     {
-                        if (x.GeneratorType == null)
-                            return BigNumbersHelper.IsBigNumber(GeneratorType.FromType(x.Expression.ExprDataType));
-                        else
-                            return BigNumbersHelper.IsBigNumber(GeneratorType.FromType(x.GeneratorType));
+                        if (BigNumbersHelper.IsBigNumber(GeneratorType.FromType(x.GeneratorType ?? x.Expression.ExprDataType)))
+                            return true;
                     }
                     catch
                     {
@@ -166,9 +166,10 @@
             {
                 foreach (var x in parameters.Parameter)
                 {
-                    // The GeneratorType is overwritten for every GxBigNumber argument, whether or
-                    // not it was already set; other arguments keep theirs.
-                    if (BigNumbersHelper.IsBigNumber(GeneratorType.FromType(x.Expression.ExprDataType)))
+                    // The type is read as in hasBignumberParameter: an explicit GxBigNumber is
+                    // overwritten, while an explicit type of another kind is kept even when the
+                    // expression itself is a GxBigNumber.
+                    if (BigNumbersHelper.IsBigNumber(GeneratorType.FromType(x.GeneratorType ?? x.Expression.ExprDataType)))
                         x.GeneratorType = BigNumbersHelper.IntegerGeneratorType().ToString();
                 }
             }
@@ -181,8 +182,9 @@
                 foreach (var x in parameters.Parameter)
                 {
                     // This mirrors parametersToNumeric: Numeric arguments of any size get
-                    // GxBigNumber(10,2), overwriting any GeneratorType already set.
-                    if (BigNumbersHelper.IsNumber(GeneratorType.FromType(x.Expression.ExprDataType)))
+                    // GxBigNumber(10,2), also when the Numeric was set explicitly. An explicit
+                    // type of another kind is kept.
+                    if (BigNumbersHelper.IsNumber(GeneratorType.FromType(x.GeneratorType ?? x.Expression.ExprDataType)))
                         x.GeneratorType = BigNumbersHelper.BigNumberGeneratorType().ToString();
                 }
             }
